The map screen decides that the locations have finished bouncing by counting reports, and that count is fragile. The outer callback fires only if the report that reaches the target comes from the character's current location, so reports arriving in another order leave the listener waiting forever. Repeated reports from one location count twice. A report that arrives after the map has closed can still fire the callback. A character with no available locations never gets it. Each opening of the map should end with exactly one notification once every available location has bounced.

Today each location reports the end of its bounce through LocationDoneBouncing, which increments m_LocationsBounced and compares it against m_NumberOfAvailableLocations. When the count reaches the target, both counters drop back to 0. The outer callback fires only when mapLocation.CurrentLocation equals the character's current location and a listener is set. The comment says so plainly: otherwise the counters reset without any call. The menu state assigns ActivateTouches to that delegate just before calling OpenMap, so in practice this callback is what lets the player touch the map again. A missed call is not cosmetic. It probably leaves the screen unresponsive.

The target is computed inside the loop of SetupVenueLocations. It is one plus the index of the current location in GameConstants.LOCATION_ORDER, and m_LocationsBounced is reset to 0 on every iteration. Both values are the same on every pass, so the loop recomputes them for nothing. The only reset that matters is the last one.

I see four ways this goes wrong. The first is ordering. Suppose five venue locations, and the current location sits at index 2 in LOCATION_ORDER, so the target is 3. If reports arrive as A, B, then the current location C, the third report is C and the callback fires. If they arrive as A, C, B, the third report is B, the equality test fails, the counters reset and nobody is told. Nothing waits for a fourth report either, because the counters are back at zero with a target of zero.

The second is duplication. Each call increments the counter, so a location that reports twice counts as two bounced locations. The session can then complete before the locations that actually matter have finished.

The third is timing across close and open. CloseMap turns the locations off but leaves the counters alone. A bounce that finishes after closing still counts. If it completes the target and happens to be the current location, the callback fires while the menu is zooming out. A report from the previous opening that lands after the next OpenMap counts toward the new session.

The fourth is the case where IndexOf returns -1. The target is then 0, so the first report satisfies the >= test. The equality test compares against a location that is not in the order at all, so the callback probably never fires, and with the target at 0 no other report can rescue it.

I want each opening of the map to be a bounce session with a clear start and end. OpenMap starts the session before the locations are initialized, in case a location reports during its own Initialize. The session clears the set of reported locations, computes the target once, and marks tracking as active. CloseMap stops the session, so later reports are ignored. Completion stops the session first and then calls the listener, which makes a second notification in the same opening impossible.

Instead of an integer counter, I keep a HashSet of the MapLocation instances that have reported. A repeat report from the same location adds nothing, so the count is the number of distinct locations. System.Collections.Generic is already imported for the List, so this needs no new dependency. I considered keeping the counter and adding a flag per location. The set expresses the same thing with less state.

I drop the current-location equality test. Its only role seems to have been a proxy for "the last one to bounce", on the assumption that locations report in index order. The session now completes when the number of distinct reports reaches the target, whichever location delivers the last one. I keep the >= comparison. With distinct counting it can be passed only when the target is 0, but it stays harmless.

Two edge cases in the target need explicit handling. If IndexOf gives -1, the target is 0 and no report is needed. So at the end of OpenMap, after the stamp logic, I check whether tracking is still active and the count already meets the target, and complete right there. The same check also covers locations that reported synchronously during setup, though in that case the session has usually already completed inside LocationDoneBouncing. The second edge case is a target larger than the number of venue locations on this screen, for example a LOCATION_ORDER longer than the serialized list. Then the session could never complete. I clamp the target with Mathf.Min against m_VenueLocations.Count, since UnityEngine is already in use.

I also add a read-only property reporting whether the current opening has finished bouncing. It is set on completion, reset when a session starts, and reset in CloseMap. Other menu states can ask instead of tracking the callback themselves. Nothing existing depends on it, so it changes no caller.

SetupVenueLocations keeps wiring LocationDoneBouncing into every location and keeps the ALL_LOCATIONS_SIMULTANEOUS branch exactly as it is. The counter resets and the target computation move out of the loop into the session start. Its comment now points at the session instead of "the target set above". The header comment at the top of the class describes the old counting. I rewrite its last sentences to describe one session per opening and to say which reports are ignored. The field comment that promised both counters reset to 0 goes away with the counter.

Here is what a caller notices. The delegate now fires in cases where it silently did not: out-of-order reports, and characters with no current location in the order. It no longer fires after CloseMap. In the A, C, B example, the old code resets at B without calling ActivateTouches. The new code calls it once, at B. In the sequence A, A, B with target 3, the old code reaches 3 at B and fires only if B is current. The new code counts two distinct locations and keeps waiting for a third. Initialize, OpenMap, CloseMap, LoadMapCharacter and both delegate setters keep their signatures. The menu states compile unchanged.

A test should pin down several things. Reports in reverse index order fire the callback exactly once. A repeated report from one location does not complete the session early. A report after CloseMap does nothing. A report after a fresh OpenMap is counted only once the new session has started. With no available locations, the callback fires during OpenMap. A target above the venue count is clamped so the session still completes. The new property should read false right after OpenMap with a positive target and true after the final report.

@@ -3,8 +3,10 @@
  * loads its sprite. OpenMap sets up every venue location and shows the end stamp when all rewards
  * for that character are earned, and CloseMap turns the locations and stamp off. Initialize must
  * come first, since it stores the play-button callback that OpenMap passes on to each location.
- * Each location reports the end of its bounce back here, and this screen counts those reports and
- * fires its own callback once enough have arrived.
+ * Each opening of the map starts one bounce session: every location reports the end of its bounce
+ * back here, and this screen fires its own callback exactly once, when as many distinct locations
+ * as the character has available have reported. Reports that arrive while no session is running,
+ * such as after CloseMap, and repeated reports from the same location are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,22 @@
     private bool m_IsOpen = false;
     
     /// <summary>
-    /// Counts bounce reports against m_NumberOfAvailableLocations; both are reset to 0 once the
-    /// target is reached.
-    /// </summary>
-    private int m_LocationsBounced;
+    /// The distinct locations that have reported a finished bounce during the current bounce
+    /// session. Their count is compared against m_NumberOfAvailableLocations.
+    /// </summary>
+    private HashSet<MapLocation> m_BouncedLocations = new HashSet<MapLocation>();
     private int m_NumberOfAvailableLocations;
+
+    /// <summary>
+    /// True from the moment OpenMap starts a bounce session until the session completes or the map
+    /// closes. Bounce reports are counted only while this is true.
+    /// </summary>
+    private bool m_IsTrackingBounces = false;
+
+    /// <summary>
+    /// True once the current opening of the map has completed its bounce session.
+    /// </summary>
+    private bool m_AllLocationsDoneBouncing = false;
 
     [Header("Background")]
     [SerializeField]
@@ -82,6 +95,14 @@
     public bool IsOpen
     {
         get { return m_IsOpen; }
+    }
+
+    /// <summary>
+    /// True once every available location has finished bouncing in the current opening of the map
+    /// </summary>
+    public bool AllLocationsDoneBouncing
+    {
+        get { return m_AllLocationsDoneBouncing; }
     }
     
     /// <summary>
@@ -108,6 +129,10 @@
         // Passes false as the default value for the FreePlayMode key, then forwards the flag to
         // every location.
         bool freePlayMode = ConfigurationManager.Instance.GetBoolValue("FreePlayMode", false);
+
+        // The session starts before the locations are initialized, so a location that reports
+        // during its own setup is still counted.
+        StartBounceTracking();
         SetupVenueLocations(freePlayMode);
 
         m_IsOpen = true;
@@ -118,6 +143,13 @@
         {
             m_EndStamp.TurnOnStamp(m_SelectedCharacter);
         }
+
+        // A character without available locations expects no reports, so its session completes
+        // here instead of waiting for a bounce that never counts.
+        if (m_IsTrackingBounces && m_BouncedLocations.Count >= m_NumberOfAvailableLocations)
+        {
+            CompleteBounceTracking();
+        }
     }
 
     /// <summary>
@@ -126,6 +158,11 @@
     public void CloseMap()
     {
         m_IsOpen = false;
+
+        // Bounces that finish after closing must not notify the listener or count toward the next
+        // opening of the map.
+        StopBounceTracking();
+        m_AllLocationsDoneBouncing = false;
 
         foreach (MapLocation location in m_VenueLocations)
         {
@@ -183,13 +220,8 @@
     {
         for (int i = 0; i < m_VenueLocations.Count; ++i)
         {
-            m_LocationsBounced = 0;
-            // The target is the current location's index in GameConstants.LOCATION_ORDER plus one.
-            // If the current location is third in that order (index 2), three bounce reports are
-            // needed. If IndexOf returns -1, the target is 0.
-            m_NumberOfAvailableLocations = 1 + GameConstants.LOCATION_ORDER.IndexOf(CharacterProgressionManager.Instance.GetCurrentLocation(m_SelectedCharacter));
             // Every location reports its finished bounce to LocationDoneBouncing, which counts
-            // toward the target set above.
+            // toward the target set by StartBounceTracking.
             m_VenueLocations[i].OnLocationFinisedBouncingDelegate = LocationDoneBouncing;
 
             if (ALL_LOCATIONS_SIMULTANEOUS)
@@ -205,21 +237,78 @@
 
     private void LocationDoneBouncing(MapLocation mapLocation)
     {
-        ++m_LocationsBounced;
-
-        // Uses >= so the target counts as reached even when the counter has already passed it. The
-        // outer callback fires only when the location that completed the count is the character's
-        // current location and a listener is set. Otherwise the counters reset without any call.
-        if (m_LocationsBounced >= m_NumberOfAvailableLocations)
-        {
-            m_LocationsBounced = 0;
-            m_NumberOfAvailableLocations = 0;
-
-            if (mapLocation.CurrentLocation == CharacterProgressionManager.Instance.GetCurrentLocation(m_SelectedCharacter) && m_OnAllLocationsDoneBouncing != null)
-            {
-                m_OnAllLocationsDoneBouncing();
-            }
-        }
+        // Reports outside a bounce session, for instance from a location that finishes its bounce
+        // after the map has closed, do not count toward anything.
+        if (!m_IsTrackingBounces)
+        {
+            return;
+        }
+
+        // A location that reports more than once is counted once, so repeated reports cannot
+        // complete the session before every available location has bounced.
+        m_BouncedLocations.Add(mapLocation);
+
+        // The session completes as soon as enough distinct locations have reported, whichever
+        // location delivers the last report.
+        if (m_BouncedLocations.Count >= m_NumberOfAvailableLocations)
+        {
+            CompleteBounceTracking();
+        }
+    }
+    #endregion
+
+    #region Bounce Tracking
+    /// <summary>
+    /// Starts a new bounce session for the selected character, forgetting any reports from an
+    /// earlier opening of the map
+    /// </summary>
+    private void StartBounceTracking()
+    {
+        m_BouncedLocations.Clear();
+        m_NumberOfAvailableLocations = GetNumberOfAvailableLocations();
+        m_AllLocationsDoneBouncing = false;
+        m_IsTrackingBounces = true;
+    }
+
+    /// <summary>
+    /// Returns how many distinct locations must report a finished bounce before the session
+    /// completes
+    /// </summary>
+    private int GetNumberOfAvailableLocations()
+    {
+        // The target is the current location's index in GameConstants.LOCATION_ORDER plus one.
+        // If the current location is third in that order (index 2), three distinct locations must
+        // report. If IndexOf returns -1, the target is 0 and the session completes as soon as the
+        // map has opened. The target never exceeds the number of venue locations on this screen,
+        // since no more locations than that can report.
+        int numberOfAvailableLocations = 1 + GameConstants.LOCATION_ORDER.IndexOf(CharacterProgressionManager.Instance.GetCurrentLocation(m_SelectedCharacter));
+        return Mathf.Min(numberOfAvailableLocations, m_VenueLocations.Count);
+    }
+
+    /// <summary>
+    /// Ends the current bounce session and notifies the listener, if one is set
+    /// </summary>
+    private void CompleteBounceTracking()
+    {
+        // The session stops before the listener runs, so the listener is called once per opening
+        // even if more reports arrive while it runs.
+        StopBounceTracking();
+        m_AllLocationsDoneBouncing = true;
+
+        if (m_OnAllLocationsDoneBouncing != null)
+        {
+            m_OnAllLocationsDoneBouncing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current bounce session without notifying anyone
+    /// </summary>
+    private void StopBounceTracking()
+    {
+        m_IsTrackingBounces = false;
+        m_BouncedLocations.Clear();
+        m_NumberOfAvailableLocations = 0;
     }
     #endregion
 }
